When the game is running, the trainer reports it in the status line and locks both switch buttons. Nothing notices when the game later exits, so the buttons stay locked until the user remembers to press the refresh button.

The window should keep the status current by itself while it shows the game as running. Once the game closes, the switch buttons should come back on their own. This background checking must not flash a "processing" state or block clicks. It must not repeat updates when nothing has changed, and it must stop when the game is not running, during an operation, and when the window closes.

Today every state change in the window comes from one of two user-driven paths. RefreshAsync runs when the window is shown, after Browse, on Enter in the path box and on the refresh button. SwitchAsync runs from the two big buttons. Both show a Busy inspection, run the backend on the thread pool and hand the result to Apply. Apply decides the buttons with `SetButtons(state.Mode == Mode.Off && !state.Running, state.Mode == Mode.On && !state.Running, state.Mode != Mode.Busy)`. So a result with Running set leaves both switch buttons disabled. The detail line ends in " · 游戏运行中", and that state stays frozen until the user acts again.

That is the gap. Running is probably derived from whether the game process is alive, and that changes without any input to this window. Take an example result with Mode Off, Running true, Cg 12, CgTotal 40, Scenes 3, SceneTotal 10 and no Scope. The window shows "CG 12 / 40 · Scene 3 / 10 · 游戏运行中" with Enable greyed out. After the user quits the game, it still shows exactly that. The only way forward is to know that the refresh button has to be clicked. With the change, the next quiet check after the exit gets Off with Running false. Apply then shows "CG 12 / 40 · Scene 3 / 10", enables Enable, and the checking stops.

The simplest fix the code suggests is to call RefreshAsync from a timer. I don't want that. RefreshAsync begins by applying a Busy state. That flips the stripe and the version badge to "● 处理中", disables every button and makes the path read-only. Doing that every couple of seconds would make the window flicker and would swallow clicks: a user pressing Enable during that second hits a disabled button. It would also raise Updated twice per tick even when nothing changed, and anything listening to Updated would see a stream of Busy and Off pairs. So the background check needs its own quiet path that calls backend.Inspect off the UI thread and touches nothing until it has a result.

The quiet check lives in a new WatchAsync, driven by a System.Windows.Forms.Timer. I spell out the full type name. Only System.Windows.Forms is imported among the timer namespaces, but the explicit name keeps it unambiguous. A forms timer ticks on the UI thread, so WatchAsync can read the flags and call Apply after its await without marshalling, just like the two existing async methods. The interval is a constant of 2000 milliseconds. That is short enough to feel automatic and long enough not to hammer the game folder.

Apply turns the timer on and off. Apply already sees every state that reaches the screen, so `watchTimer.Enabled` is set there. It is true only when the window is not closing, the state is On or Off, and Running is set. A Busy state stops the timer, because the Busy inspections built in RefreshAsync and SwitchAsync leave Running at its default. An Error stops it, and so does any result showing the game stopped. That gives "only while running" and "not during an operation" for free. Apply also records the state in a `shown` field so the quiet check has something to compare against.

The quiet check has to know which folder to inspect. The path box cannot be the source: outside Busy it is editable, and the user may be halfway through typing a different folder. The watch is about the state on screen, so RefreshAsync and SwitchAsync remember the trimmed path they actually used in `watchPath`. They do this right before applying a successful result and only when not closing. WatchAsync inspects that path. A failed Inspect does not set it, but an Error state stops the timer anyway.

Stale results are the main hazard. Suppose a quiet Inspect is in flight and the user clicks Enable. SwitchAsync proceeds normally, because the quiet check does not set working. When the quiet result comes back, it describes the world before the switch. If that result were applied after the switch finished, it would overwrite the real outcome. So RefreshAsync and SwitchAsync bump an integer `generation` right after their guard, and WatchAsync captures it before awaiting. The result is dropped if the generation moved, if working is set, or if closing is set. The `working` check alone would miss the case where a whole switch starts and finishes while one slow Inspect is outstanding. The counter covers that.

Repeat updates are avoided by comparing before applying. SameState compares Mode, Running, Message, Detail and Scope directly. It compares Cg, CgTotal, Scenes and SceneTotal with object.Equals, so it works whatever numeric or string type those counts have. While the game keeps running and nothing else changes, a tick produces no Apply and no Updated event. The only thing that changes on screen is what the user would otherwise get by clicking refresh. If the counts change while the game runs, because the in-game progress moves on, the window shows that too, which is still the honest current state.

A tick can fire while the previous quiet check is still running, for example if Inspect is slow on a large folder. A `checking` flag makes such a tick return at once, so at most one quiet Inspect is in flight. If Inspect throws during a quiet check, I swallow the exception and let the next tick try again. The user did not ask for this check, and a transient read failure while the game holds its files should not replace a good state with a red error. A real problem still shows up on the next manual refresh.

Closing needs care because of the existing deferred close. The FormClosing handler already sets closing on every attempt. It now also stops the timer there. Apply refuses to re-enable it once closing is set, and WatchAsync returns early or drops its result when closing. That covers the hidden-window phase while a switch finishes. The timer is not inside a components container, so I override Dispose(bool) to dispose it with the form. The null check there only matters for a half-built form.

One thing still to check is whether backend.Inspect can safely run while backend.Switch is writing. With this change a quiet Inspect can overlap the start of a switch. Its result is always discarded in that case. Inspect probably only reads, so a file lock that could make Switch fail is unlikely, but it deserves a look in the backend.

Nothing callers use changes shape. Updated keeps its signature and is still raised at the end of every Apply. RefreshAsync and SwitchAsync keep their signatures and behaviour, and the messages and detail texts are untouched. A test that runs the form over a folder where the game is not running gets the same sequence of modes as today, because the timer never starts. The comments need updating in three places: the file header now describes the background re-check, the close-handler comment mentions that the watch stops, and Apply explains when the watch runs.

Tests should pin down several things. First, a state with Running true and Mode Off starts the watch. Second, when a fake backend then reports Running false, Updated fires once with Off and the Enable button becomes enabled without any click. Third, an unchanged running state produces no extra Updated events over several intervals. Fourth, a refresh or switch started while a quiet check is pending wins over the quiet result. Finally, closing the window stops further backend calls.

@@ -5,7 +5,10 @@
  * Inspection to Apply. Apply recolours the status area, sets which buttons are usable and raises
  * Updated. The flags working, closing, switching and closeAfterWork are shared by these methods
  * and the close handler: one operation runs at a time, results are dropped once closing starts,
- * and a close during a switch is put off until the switch ends.
+ * and a close during a switch is put off until the switch ends. While the shown state says the
+ * game is running, a timer re-inspects the last checked folder in the background without a Busy
+ * state and applies the result only when it differs, so the switch buttons come back by
+ * themselves once the game exits.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,19 @@
         /// wait until the switch completes.
         /// </summary>
         bool working, closing, switching, closeAfterWork;
+        /// <summary>
+        /// The running watch. watchTimer ticks every WatchInterval milliseconds while Apply last
+        /// showed an On or Off state with the game running. watchPath is the folder the last
+        /// successful refresh or switch used, shown is the state on screen, checking keeps a
+        /// single quiet check in flight, and generation moves on with every refresh or switch so
+        /// an older quiet result can tell it is stale.
+        /// </summary>
+        const int WatchInterval = 2000;
+        readonly System.Windows.Forms.Timer watchTimer;
+        string watchPath;
+        Inspection shown;
+        bool checking;
+        int generation;
         /// <summary>
         /// Raised at the end of every Apply with the state that was just shown.
         /// </summary>
@@ -127,14 +143,18 @@
             // All controls start disabled and the path is read-only until the first refresh
             // reports a state.
             SetButtons(false, false, false);
+            // The watch timer starts stopped; only Apply turns it on, and each tick runs at most
+            // one quiet check.
+            watchTimer = new System.Windows.Forms.Timer { Interval = WatchInterval };
+            watchTimer.Tick += async delegate { await WatchAsync(); };
             // Focus and text selection are cleared so the pre-filled path is not highlighted, then
             // the first check starts.
             Shown += async delegate { ActiveControl = null; PathBox.SelectionLength = 0; await RefreshAsync(); };
             // closing is set on every close attempt, even a cancelled one, so no later result is
-            // drawn. During a switch the window only hides and sets closeAfterWork; SwitchAsync
-            // closes it once the backend call returns.
+            // drawn, and the watch timer stops for good. During a switch the window only hides and
+            // sets closeAfterWork; SwitchAsync closes it once the backend call returns.
             FormClosing += delegate(object sender, FormClosingEventArgs e) {
-                closing = true;
+                closing = true; watchTimer.Stop();
                 if (switching) { e.Cancel = true; Hide(); closeAfterWork = true; }
             };
             BrowseButton.Click += async delegate {
@@ -210,19 +230,25 @@
             // running. Refresh and Browse stay usable in every mode but Busy, so a failed check
             // can be retried.
             SetButtons(state.Mode == Mode.Off && !state.Running, state.Mode == Mode.On && !state.Running, state.Mode != Mode.Busy);
+            // The watch runs only while an On or Off state says the game is running; Busy, Error
+            // and a stopped game switch it off again. shown keeps this state for WatchAsync to
+            // compare against.
+            shown = state;
+            watchTimer.Enabled = !closing && state.Running && (state.Mode == Mode.On || state.Mode == Mode.Off);
             if (Updated != null) Updated(state);
         }
         public async Task RefreshAsync() {
             // Returns at once if an operation is already running or the window is closing; the
             // caller's await then finishes with nothing done.
             if (working || closing) return;
-            working = true; Apply(new Inspection { Mode = Mode.Busy, Message = "正在检查游戏文件…", Detail = "" });
+            working = true; generation++; Apply(new Inspection { Mode = Mode.Busy, Message = "正在检查游戏文件…", Detail = "" });
             // The path is read and trimmed on the UI thread before the work moves to the thread
             // pool.
             var path = PathBox.Text.Trim();
             // The await resumes on the UI thread, so Apply can touch controls directly. An
             // exception from Inspect becomes an Error state that shows its message.
-            try { var result = await Task.Run(delegate { return backend.Inspect(path); }); if (!closing) Apply(result); }
+            // A successful result also becomes the folder the running watch keeps checking.
+            try { var result = await Task.Run(delegate { return backend.Inspect(path); }); if (!closing) { watchPath = path; Apply(result); } }
             catch (Exception ex) { if (!closing) Apply(new Inspection { Mode = Mode.Error, Message = "检查失败", Detail = ex.Message }); }
             finally { working = false; }
         }
@@ -232,13 +258,41 @@
         /// </summary>
         public async Task SwitchAsync(bool enable) {
             if (working || closing) return;
-            working = true; switching = true; Apply(new Inspection { Mode = Mode.Busy, Message = enable ? "正在开启 CG + Scene…" : "正在关闭 CG + Scene…", Detail = "" });
+            working = true; switching = true; generation++; Apply(new Inspection { Mode = Mode.Busy, Message = enable ? "正在开启 CG + Scene…" : "正在关闭 CG + Scene…", Detail = "" });
             var path = PathBox.Text.Trim();
             // If Switch throws, the window shows an Error state, which enables Refresh and Browse
             // but neither switch button.
-            try { var result = await Task.Run(delegate { return backend.Switch(path, enable); }); if (!closing) Apply(result); }
+            try { var result = await Task.Run(delegate { return backend.Switch(path, enable); }); if (!closing) { watchPath = path; Apply(result); } }
             catch (Exception ex) { if (!closing) Apply(new Inspection { Mode = Mode.Error, Message = "操作失败", Detail = ex.Message }); }
             finally { working = false; switching = false; if (closeAfterWork) Close(); }
         }
+        /// <summary>
+        /// One quiet re-check for the watch timer. It shows no Busy state and leaves the buttons
+        /// alone, so the user can still click while it runs. Its result is dropped if a refresh or
+        /// switch started since it began, if the window is closing, or if it would show exactly
+        /// what is already shown. A failed check is ignored and the next tick tries again.
+        /// </summary>
+        async Task WatchAsync() {
+            if (working || closing || checking || string.IsNullOrEmpty(watchPath)) return;
+            checking = true; var round = generation; var path = watchPath;
+            try { var result = await Task.Run(delegate { return backend.Inspect(path); }); if (!closing && !working && round == generation && !SameState(shown, result)) Apply(result); }
+            catch (Exception) { }
+            finally { checking = false; }
+        }
+        /// <summary>
+        /// True when both states would look the same on screen, so a quiet check that finds
+        /// nothing new raises no Updated event.
+        /// </summary>
+        static bool SameState(Inspection a, Inspection b) {
+            return a.Mode == b.Mode && a.Running == b.Running && a.Message == b.Message && a.Detail == b.Detail && a.Scope == b.Scope
+                && object.Equals(a.Cg, b.Cg) && object.Equals(a.CgTotal, b.CgTotal) && object.Equals(a.Scenes, b.Scenes) && object.Equals(a.SceneTotal, b.SceneTotal);
+        }
+        /// <summary>
+        /// The watch timer is not in a container, so it is released here together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && watchTimer != null) watchTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
